Players cannot dismiss the "+5" added-spins banner. The "+15" banner responds to a click once it is looping, but the "+5" banner ignores clicks and always holds the game for its full 5150 ms, which drags when free spins are won repeatedly. A click during the "+5" loop should close it with the usual exit animation and sounds. If nobody clicks, it should close exactly when it does now. Playback must keep ignoring clicks, and the "+15" banner must behave as before. Both banners should follow one sequence, so their timing cannot drift apart.

ShowView splits on isAdd into two coroutines that share almost everything. The "+15" banner goes to DelayExcute, which plays the intro, waits 2800 ms, switches to the loop and then waits for a click or, in playback, for one second. The "+5" banner goes to AutoHide, which plays the same intro and loop and then runs its own full copy of the exit on fixed waits.

The reason a click does nothing on "+5" is simple. OnClickSkipButton returns unless isCanClickSkip is true, and the only place that sets it true is the non-playback branch at the end of DelayExcute. AutoHide never touches the flag, so every click on that banner falls into the early return.

The smallest fix would be to set the flag inside AutoHide as well. That goes wrong at once: a click would start DelayEnterFree while AutoHide keeps running, and AutoHide would then play the out animation, the transition sound and the transition spine a second time and call SendEvent again. A check could be threaded through AutoHide, but then there would still be two copies of the exit to keep in step.

So I prefer a single sequence. DelayExcute serves both banners, and AutoHide goes away. The things that really differ are the text and tip, which ShowView already handles, whether the loop ends by itself outside playback, and whether the main view's State controller moves to page 1. I keep the banner kind in a field, isAddBanner, because the click handler has no argument through which to receive it.

With a timer and a click both able to end the loop, something has to decide which one wins. I want one method, StartExit, as the only way into DelayEnterFree. It returns if isExiting is already set; otherwise it sets isExiting, clears isCanClickSkip and starts the exit. The flag is separate from isCanClickSkip because in playback the click flag is false for the whole showing, yet the timer still has to be allowed to close the banner.

The late timer deserves care. Suppose a player clicks "+5" 200 ms into its loop. The exit starts there and takes 100 + 600 + 650 = 1350 ms, so it ends about 1550 ms after the loop began. The loop timer fires at 1000 ms, in the middle of the exit, finds isExiting true and does nothing. Even a click at the very start of the loop leaves the exit running until 1350 ms, so a leftover timer cannot reach into a later showing, where ShowView resets the flag.

That argument depends on the exit lasting longer than the loop hold. Today it does, by 350 ms. Naming the durations as constants next to each other makes the relation visible to anyone who tunes them, and I put a comment there saying so. A per-showing counter would remove the dependency, but it is more machinery than these numbers need.

For a concrete case, take ShowView(true) outside playback with no click. At present the window closes after 2800 + 1000 + 100 + 1250 = 5150 ms. With the shared sequence it is 2800 + 1000 + 100 + 600 + 650, which is again 5150 ms. The last 1250 ms becomes two waits instead of one, so at most the finish might shift by a frame, depending on how WaitUntilCancel resolves its time.

Now take the same call with a click 200 ms into the loop. Under the present lines the click is dropped and the window still closes at 5150 ms. Under the new ones the exit begins at 3000 ms and SendEvent runs at 4350 ms. A click during the intro, say at 1500 ms, is still ignored for both banners, because the click flag only becomes true once the loop starts. I leave that alone, since the "+15" banner already behaves this way.

ShowView(false) outside playback must not gain a timeout. There the loop turns on the click flag and the coroutine ends, because the timed hold sits behind isAddBanner. The banner stays until it is clicked, as now. In playback both kinds hold for 1000 ms and exit with the flag still false, which matches what AutoHide and the playback branch of DelayExcute each do today.

The page switch is the one difference in the exit that I have to carry over deliberately. DelayEnterFree sets State.selectedIndex to 1 after 600 ms, while AutoHide never touches it. I make that assignment conditional on the banner not being an added-spins one. Assigning page 1 in both cases might be harmless, since added spins presumably arrive when that page is already selected, but I have no reason to lean on that assumption.

For callers, the signature and meaning of ShowView stay the same. The main FSM calls it with true for added spins, and it gets the same SendEvent at the end, only sooner if the player clicks. It still has to be checked that nothing on the FSM side runs a timer of its own that assumes the full 5150 ms; the banner itself drives the state change through SendEvent, so I expect it does not.

The tip remains hidden for "+5". That banner still closes by itself, so a prompt is not needed, and showing it would alter the look for players who never click. The comments also need attention: the file header, the note on isCanClickSkip and the summary on DelayEnterFree all describe a click as belonging to the "+15" banner alone, which stops being true.

Tests should pin down that "+5" without a click finishes at 5150 ms with exactly one SendEvent, and that a click in its loop finishes 1350 ms later, also with one SendEvent and one pair of exit sounds, even once the leftover timer has fired. They should also check that two quick clicks start one exit, that "+15" outside playback never closes unaided, that clicks in playback change nothing, and that the State controller moves only for "+15".

@@ -1,8 +1,9 @@
 /*
  * Shows the free-spin banner and then moves the main FSM into its free-game state. ShowView starts
- * the banner music and sound, then takes one of two paths. An added-spins banner shows "+5" and
- * closes on a fixed timer. An initial "+15" banner waits for a skip click, or closes by itself one
- * second into its loop during playback. Both exits run a transition animation and end in
+ * the banner music and sound, then runs one sequence for both kinds of banner: in, loop, out. An
+ * added-spins banner shows "+5" and closes one second into its loop, or earlier on a skip click.
+ * An initial "+15" banner waits for a skip click. During playback both ignore clicks and close by
+ * themselves one second into the loop. Every exit runs a transition animation and ends in
  * SendEvent, which changes the FSM state, switches the music and hides the window.
  */
 using DG.Tweening;
@@ -23,13 +24,30 @@
 
     public class FUIStarLightPrincess_FreeGameAddComponent : WindowComponent
     {
+        // Length of each step in milliseconds. The three exit steps together must last longer than
+        // BannerLoopTime, so that a loop timer left over from a skip ends during the same showing.
+        private const int BannerInTime = 2800;
+        private const int BannerLoopTime = 1000;
+        private const int BannerOutTime = 100;
+        private const int TransitionCoverTime = 600;
+        private const int TransitionLeaveTime = 650;
+
         private FUIStarLightPrincess_FreeGameAdd Main;
         private SlotsStarLightPrincessMainFSMComponent FSMComponent;
         /// <summary>
-        /// Set only when the "+15" banner reaches its loop outside playback, and cleared on the
-        /// first click so the exit runs once.
+        /// Set only when a banner reaches its loop outside playback, and cleared as soon as the
+        /// exit starts.
         /// </summary>
         private bool isCanClickSkip;
+        /// <summary>
+        /// Set once the current showing has started its exit, so that a click and the loop timer
+        /// cannot both run it.
+        /// </summary>
+        private bool isExiting;
+        /// <summary>
+        /// True while the current showing is the added-spins "+5" banner.
+        /// </summary>
+        private bool isAddBanner;
         public void Awake()
         {
             
@@ -59,22 +77,28 @@
 
             MusicSoundComponent.Instance.PlaySound("sound_stpr_freespin", 1f);
             isCanClickSkip = false;
+            isExiting = false;
+            isAddBanner = isAdd;
             //设置freeGame次数
             Main.Times.text = isAdd?"+5":"+15";
             base.Show();
-            // The added-spins path hides the tip text and closes by itself; the initial path shows
-            // the tip and goes through DelayExcute.
+            // The added-spins banner closes by itself, so it hides the tip text; the initial banner
+            // shows it.
             if (isAdd)
             {
                 Main.tip.alpha = 0;
-                AutoHide().Coroutine();
             }           
             else
             {
                 Main.tip.alpha = 1;
-                DelayExcute().Coroutine();
             }  
-        }
+            DelayExcute().Coroutine();
+        }
+
+        /// <summary>
+        /// Plays the banner in and loops it, then decides what may end the loop: a click, the
+        /// BannerLoopTime timer, or whichever of the two comes first.
+        /// </summary>
         private async ETVoid DelayExcute()
         {
             Main.show.Play();
@@ -84,78 +108,74 @@
             Main.Show_Spine.spineAnimation.Initialize(true);
             Main.Show_Spine.spineAnimation.AnimationState.SetAnimation(0, "stpr_banner_in", false);
 
-            await SlotsHelper.WaitUntilCancel(2800);
+            await SlotsHelper.WaitUntilCancel(BannerInTime);
             Main.Show_Spine.spineAnimation.AnimationState.SetAnimation(0, "stpr_banner_loop", true);
-            // In playback, the banner loops for one second and then exits by itself, and the skip
-            // button stays disabled.
+            // In playback, either banner loops for one second and then exits by itself, and the
+            // skip button stays disabled.
             if (Game.Scene.GetComponent<SlotsGamePlayBackComponent>() != null) 
             {
-                await SlotsHelper.WaitUntilCancel(1000);
-                DelayEnterFree().Coroutine();
+                await SlotsHelper.WaitUntilCancel(BannerLoopTime);
+                StartExit();
             }
             else
             {
                 isCanClickSkip = true;
+                // The "+15" banner stays until it is clicked. The "+5" banner also closes by
+                // itself, and StartExit ignores the timer if a click came first.
+                if (isAddBanner)
+                {
+                    await SlotsHelper.WaitUntilCancel(BannerLoopTime);
+                    StartExit();
+                }
             }            
         }
         private void OnClickSkipButton()
         {
             if (!isCanClickSkip)
                 return;
+            StartExit();
+        }
+
+        /// <summary>
+        /// The only way out of the loop, for clicks and timers alike. Only the first call of a
+        /// showing has an effect.
+        /// </summary>
+        private void StartExit()
+        {
+            if (isExiting)
+                return;
+            isExiting = true;
             isCanClickSkip = false;
             DelayEnterFree().Coroutine();
         }
 
         /// <summary>
-        /// Exit after a skip: banner out, then 100 ms until the transition starts; 600 ms later the
-        /// main view's State controller switches to page 1, and 650 ms after that the spines hide,
-        /// 1350 ms in total.
+        /// Exit of both banners: banner out, then 100 ms until the transition starts; 600 ms later
+        /// the initial banner switches the main view's State controller to page 1, and 650 ms after
+        /// that the spines hide, 1350 ms in total. The added-spins banner leaves the State
+        /// controller unchanged.
         /// </summary>
         private async ETVoid DelayEnterFree()
         {
             Main.Show_Spine.spineAnimation.AnimationState.SetAnimation(0, "stpr_banner_out", false);
             MusicSoundComponent.Instance.PlaySound("sound_stpr_transition", 1f);
             MusicSoundComponent.Instance.PlaySound("sound_stpr_letsgo", 1f);
-            await SlotsHelper.WaitUntilCancel(100);
+            await SlotsHelper.WaitUntilCancel(BannerOutTime);
             Main.Change_Spine.visible = true;
             Main.Change_Spine.spineAnimation.Initialize(true);
             Main.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, "stpr_transition", false);
             Main.hide.Play();
-            await SlotsHelper.WaitUntilCancel(600);
-            Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>().Main.State.selectedIndex = 1;
-            await SlotsHelper.WaitUntilCancel(650);
+            await SlotsHelper.WaitUntilCancel(TransitionCoverTime);
+            if (!isAddBanner)
+            {
+                Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>().Main.State.selectedIndex = 1;
+            }
+            await SlotsHelper.WaitUntilCancel(TransitionLeaveTime);
             Main.Change_Spine.visible = false;
             Main.Show_Spine.visible = false;
             SendEvent();
         }
 
-        /// <summary>
-        /// Same banner and transition as the skip path, but on a fixed timer of 2800 + 1000 + 100 +
-        /// 1250 = 5150 ms, and it leaves the main view's State controller unchanged.
-        /// </summary>
-        private async ETVoid AutoHide()
-        {
-            Main.show.Play();
-            Main.Show_Spine.visible = true;
-            Main.Show_Spine.spineAnimation.Initialize(true);
-            Main.Show_Spine.spineAnimation.AnimationState.SetAnimation(0, "stpr_banner_in", false);
-
-            await SlotsHelper.WaitUntilCancel(2800);
-            Main.Show_Spine.spineAnimation.AnimationState.SetAnimation(0, "stpr_banner_loop", true);
-            await SlotsHelper.WaitUntilCancel(1000);
-            Main.Show_Spine.spineAnimation.AnimationState.SetAnimation(0, "stpr_banner_out", false);
-            MusicSoundComponent.Instance.PlaySound("sound_stpr_transition", 1f);
-            MusicSoundComponent.Instance.PlaySound("sound_stpr_letsgo", 1f);
-            await SlotsHelper.WaitUntilCancel(100);
-            Main.Change_Spine.visible = true;
-            Main.Change_Spine.spineAnimation.Initialize(true);
-            Main.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, "stpr_transition", false);
-            Main.hide.Play();
-            await SlotsHelper.WaitUntilCancel(1250);
-            Main.Change_Spine.visible = false;
-            Main.Show_Spine.visible = false;
-            SendEvent();
-        }
         private void SendEvent()
         {
             // The FSM is looked up on first use and cached for later showings.
